Known devices are only written to disk when a KnownDevices method changes them. Get and GetKnownDevice hand out the cached device objects themselves, and those objects raise property change notifications, but nothing listens to them. Setting a nickname or address directly on a returned device changes the cache and leaves the file stale until some unrelated save happens. If the program exits first, the edit is lost. A direct property edit on a stored device should be saved at once, and a single update should not cause extra writes. Devices that have been removed, or were never stored, must not touch the file.

The static cache in KnownDevices is a plain List<KnownDevice>, and Get returns that list itself. GetKnownDevice does the same for single entries: the reference it puts in known_device is the cached object. Its doc comment on Get even warns that a caller's change alters the cache and reaches the file only on the next save. The only paths that call saveKnownDevicesJson are the AddKnownDevice overloads, RemoveKnownDevice and the private updateKnownDevice. A caller that looks a device up and then sets its nickname or ipAddress directly is doing the natural thing, but nothing writes that change out. The file keeps the old value until some other add or remove happens to rewrite the whole list.

Take a cached device named "Tracker-0102999999". A caller fetches it with GetKnownDevice and sets found.nickname = "Garage". With the present code the cache now says "Garage" and DisplayName reads "Garage", but the file still holds the old nickname. If the program ends before any other KnownDevices call writes the list, the nickname is gone on the next start. The next load would not even notice, because the cache is non-empty and loadKnownDevicesJson does not read again.

The device class already does half the work. It implements INotifyPropertyChanged, and its setters raise PropertyChanged for each stored field. A name or nickname change also raises one for DisplayName. So the fix is on the list side: KnownDevices should subscribe to every device it holds and save when one of them changes. I prefer this to adding public update methods for each field. Those would leave the direct-setter path as broken as it is now, and callers already hold the objects and expect to set them. Swapping the list for an observable collection would change the return type of Get, and the tests rely on it being a List<KnownDevice>.

The subscription has to follow every way a device enters or leaves the cache. Devices enter through loadKnownDevicesJson, which replaces _devices wholesale with the deserialized list or a fresh empty one. They also enter through the three AddKnownDevice overloads, each of which calls _devices.Add. They leave through RemoveKnownDevice's RemoveAt, and implicitly when a load throws the old list away. I give the class a watchDevice and an unwatchDevice helper and one static handler, onDevicePropertyChanged. Each of those places then calls the matching helper.

watchDevice removes the handler before adding it. Unsubscribing a handler that was never attached does nothing, and removing a static method group matches by method. So watching the same device twice still yields one save per change, and callers of the helper need no bookkeeping. unwatchDevice only removes.

The handler skips the DisplayName notification. A name or nickname change raises its own event first, and that event already saves, so DisplayName would only cause a second identical write. The handler also checks that the sender is still in _devices, comparing by reference since KnownDevice does not override equality. A caller can remove an entry straight from the list Get returned, bypassing RemoveKnownDevice, and that device is still subscribed. Without the check, its later edits would rewrite the file with a list that does not contain it. That would be harmless but pointless, and it would look like the edit was saved when it was not.

updateKnownDevice needs care once the cached devices are watched. It sets kd.ipAddress and then kd.nickname, and then calls saveKnownDevicesJson itself. With watching in place, each setter that actually changes a value would save on its own. Take the example from its doc comment: device "X" with an empty stored nickname, updated with a new address and an empty nick_name. The nickname becomes "X" and the address changes. That would mean three writes of the same file where there is one today. I add a _saveSuspended flag that the handler honours, set it around the two assignments, and clear it in a finally so an exception from a setter cannot leave saving switched off for good. The existing explicit save then writes once, as before.

Loading needs the same thinking in the other direction. Deserialization runs the property setters, but at that point no handler is attached, so reading the file triggers no save. That matters: a save during a load would write a half-built list. The watching happens only after _devices has its final value. Before the old list is replaced, its devices are unwatched. Usually it is empty, because a load only happens when the cache is empty or the file was unreadable. But a caller can still hold objects from an earlier list, and those must not start writing the new one. If the file holds a JSON null, the deserialized list is null as it is today. I only guard the watching loop so the load itself does not throw earlier than the current code would.

saveKnownDevicesJson keeps its rule of writing nothing while _fileUnreadable is set. So a property change during that state changes the cache and stays unsaved, the same as any other change today. I am not touching that. Devices that never enter the cache are not watched either: the empty object GetFirst and GetLast return on an empty cache, the placeholder a caller builds before GetKnownDevice, and the object passed to AddKnownDevice when its name already exists. Editing any of them writes nothing, which is right, because none of them is in the file.

Renaming through the name setter now saves too. That raises a question: two cached devices could end up with names that differ only in case. The setter on a device cannot veto a change on the list's behalf, and the lookup methods already take the first match. So I leave duplicates as they are today and only make sure the rename is persisted like any other field.

Some behaviour is not affected. The return values of all the AddKnownDevice overloads stay as they are, including false for an existing name and for empty serial or model numbers. The order of entries in the file stays, and so does the JSON shape, since only the handler wiring changes. The device code that reads modelNum after GetKnownDevice still gets the same objects. The test that adds, finds, checks DisplayName "Garage" and removes devices still behaves the same. The one difference a caller notices is intended: setting a property on a cached device now writes the file.

Comments have to follow. The file header says each change to the list or to a device is written back at once. That was only true for changes made through KnownDevices. It now states that directly edited device properties are saved, and that adding or removing entries on the list from Get still does not save by itself. The Get doc comment says the same from the caller's side. The updateKnownDevice comment gains a note that it writes once.

Tests should pin down a few cases. Set nickname on a device found by GetKnownDevice, reset the cache by removing everything, reload, and check the nickname survived. Check that a device removed with RemoveKnownDevice and then edited does not reappear or change the file. Check that a placeholder passed to GetKnownDevice for a missing name can be edited without creating a file entry. Finally, check that an AddKnownDevice call for an existing name still returns false while applying the new address and nickname.

@@ -4,8 +4,11 @@
  * first calls loadKnownDevicesJson. That call fills the list from the file only while the list is
  * empty or the last read failed. Devices are matched by name, ignoring case. Adding a name that is
  * already present either updates its address and nickname or does nothing, depending on the
- * overload. Each change to the list or to a device is written back at once through
- * saveKnownDevicesJson.
+ * overload. Each change made through KnownDevices is written back at once through
+ * saveKnownDevicesJson. Every device held in the list is also watched through its change
+ * notifications, so setting a property directly on it, for example on a device returned by Get or
+ * GetKnownDevice, writes the list back as well. Adding or removing entries on the list returned by
+ * Get still does not save by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -191,8 +194,9 @@
         { }
 
         /// <summary>
-        /// Returns the cached list itself, so any change a caller makes alters the cache, and the
-        /// next save writes it out.
+        /// Returns the cached list itself. A property change on a device in it is saved at once.
+        /// Adding or removing entries on the list directly alters only the cache, and the next
+        /// save writes it out; a device added that way is not watched.
         /// </summary>
         public static List<KnownDevice> Get()
         {
@@ -239,6 +243,8 @@
                 if (!GetKnownDevice(known_device.name, ref existing_device))
                 {
                     _devices.Add(known_device);
+                    // The caller's own object is stored, so its later property changes are saved.
+                    watchDevice(known_device);
                     result = saveKnownDevicesJson();
                 }
                 else
@@ -265,6 +271,7 @@
                 {
                     KnownDevice k_device = new KnownDevice(name, serial_num, model_num);
                     _devices.Add(k_device);
+                    watchDevice(k_device);
                     result = saveKnownDevicesJson();
                 }
             }
@@ -283,6 +290,7 @@
                 {
                     KnownDevice k_device = new KnownDevice(name, serial_num, model_num, ip_address, nick_name);
                     _devices.Add(k_device);
+                    watchDevice(k_device);
                     result = saveKnownDevicesJson();
                 }
                 else
@@ -324,6 +332,9 @@
             {
                 if (_devices[i].name.Equals(name, StringComparison.OrdinalIgnoreCase))
                 {
+                    // A removed device may still be held by a caller; its later changes must not
+                    // write the list again.
+                    unwatchDevice(_devices[i]);
                     _devices.RemoveAt(i);
                     saveKnownDevicesJson();
                     return;
@@ -335,6 +346,8 @@
         /// Expects the caller to have loaded the cache. An empty ip_address keeps the stored
         /// address. An empty nick_name keeps the stored nickname, or uses the name when the stored
         /// nickname is also empty; for device "X" with both empty, the nickname becomes "X".
+        /// Automatic saving is held back while the two properties are set, so the list is written
+        /// only once.
         /// </summary>
         private static void updateKnownDevice(string name, string ip_address, string nick_name = "")
         {
@@ -343,8 +356,18 @@
                 KnownDevice kd = _devices[i];
                 if (kd.name.Equals(name, StringComparison.OrdinalIgnoreCase))
                 {
-                    kd.ipAddress = ip_address != "" ? ip_address : kd.ipAddress;
-                    kd.nickname = nick_name != "" ? nick_name : (kd.nickname != String.Empty ? kd.nickname : kd.name);
+                    // kd is watched, so each setter would save on its own. Hold that back and
+                    // write the list once below.
+                    _saveSuspended = true;
+                    try
+                    {
+                        kd.ipAddress = ip_address != "" ? ip_address : kd.ipAddress;
+                        kd.nickname = nick_name != "" ? nick_name : (kd.nickname != String.Empty ? kd.nickname : kd.name);
+                    }
+                    finally
+                    {
+                        _saveSuspended = false;
+                    }
                     _devices[i] = kd;
                     saveKnownDevicesJson();
                     return;
@@ -369,15 +392,24 @@
                     _fileUnreadable = false;
                 }
                 catch { _fileUnreadable = File.Exists(REPaths.KnownDevicesFile); }
+                // The list is about to be replaced, so its devices must no longer save.
+                foreach (KnownDevice old_device in _devices)
+                    unwatchDevice(old_device);
                 if (contents != String.Empty)
                 {
                     // Values are set through the property setters, so JSON nulls become empty
-                    // strings.
+                    // strings. The setters run before the devices are watched, so reading saves
+                    // nothing.
                     _devices = JsonSerializer.Deserialize<List<KnownDevice>>(contents)!;
                 }
                 else
                 {
                     _devices = new List<KnownDevice>();
+                }
+                if (_devices != null)
+                {
+                    foreach (KnownDevice device in _devices)
+                        watchDevice(device);
                 }
             }
         }
@@ -407,6 +439,44 @@
         /// reads again and saving is blocked.
         /// </summary>
         private static bool _fileUnreadable = false;
+        /// <summary>
+        /// While this is true, property changes on watched devices do not save. It lets
+        /// updateKnownDevice set several properties and write the list once.
+        /// </summary>
+        private static bool _saveSuspended = false;
+
+        /// <summary>
+        /// Subscribes the list to a device's change notifications. The handler is removed first,
+        /// so watching a device twice still saves only once per change.
+        /// </summary>
+        private static void watchDevice(KnownDevice device)
+        {
+            device.PropertyChanged -= onDevicePropertyChanged;
+            device.PropertyChanged += onDevicePropertyChanged;
+        }
+
+        private static void unwatchDevice(KnownDevice device)
+        {
+            device.PropertyChanged -= onDevicePropertyChanged;
+        }
+
+        /// <summary>
+        /// Writes the list back when a watched device changes. DisplayName is skipped because it
+        /// is only raised together with a name or nickname change, which saves already. A device
+        /// that is no longer in the list, for example one a caller removed from the list returned
+        /// by Get, saves nothing.
+        /// </summary>
+        private static void onDevicePropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (_saveSuspended)
+                return;
+            if (e.PropertyName == nameof(KnownDevice.DisplayName))
+                return;
+            if (sender is KnownDevice device && _devices.Contains(device))
+            {
+                saveKnownDevicesJson();
+            }
+        }
     }
 
 }
